A rectangle shared under a UIGlobalMask key outlives the mark that sent it. When a Send mark is disabled, destroyed, or switched to another key or mode, receivers and UIMaskFrame keep getting its last position as if it were still on screen. Two marks sending the same key also overwrite each other, so the result depends on update order.

The shared rectangle should reflect only marks currently sending. With several senders, it should enclose all of them. With none, GetRecvRect should return false and Recv marks should stay as they are. A single active sender must behave as today.

The store behind UIMark is a static dictionary from UIGlobalMask to one Vector4. A sending mark calls Set with its key and its current screen rectangle on each Update, and Set either overwrites the value or adds it. Nothing in the class ever takes a value out, and the value carries no trace of who wrote it. Those two facts together are the whole problem.

The first consequence is staleness. Has is just ContainsKey, so once a key has been sent it answers true for as long as the static store lives. A panel that sends Mask1 and is then closed leaves its last rectangle behind. A mark in Recv mode passes the Has check and goes on applying it, and GetRecvRect hands it out as a valid result.

UIMaskFrame is affected most directly, because it puts GetRecvRect in a condition next to a check for an Unknown key. It clearly expects false to mean that there is no shared rectangle to use. Today that answer is only possible before the first send. After the change it also comes back once the last sender goes away, which is a behaviour difference the frame will notice, and it is the one being asked for.

The second consequence is contention. With one slot per key, two senders write in turn and a reader gets whichever wrote last before it ran. Suppose one mark sends (100, 300, 200, 200) and another sends (180, 260, 320, 180), reading x and y as the top-left and z and w as the bottom-right. Under the present Set, a receiver sees one or the other, depending on the order in which Update runs, and never both.

Both faults have the same cure: the store has to know its senders. I keep a list of entries per key, each pairing a UIMark with its rectangle. Set updates the entry belonging to the calling mark or appends one, and Remove takes that mark's entry out. When a list becomes empty its key is dropped, so Has can remain the plain ContainsKey it is now and regains an honest meaning.

For several senders, Get returns the smallest rectangle enclosing all of them. Screen y grows upwards, so the top edge is the larger y and the bottom edge the smaller one. That means taking the minimum of x, the maximum of y, the maximum of z and the minimum of w. For the two rectangles above the answer is (100, 300, 320, 180), whichever mark updates first, which is 220 wide and 120 high in screen units.

I considered keeping a single slot with an owner, so that only the owner could clear it. That would fix the closed panel, but two active senders would still fight over the slot, and disabling the one that wrote last would briefly remove a rectangle the other is still sending. Stamping each value with a frame number and letting it expire is another option. It is less attractive here because the component also runs in edit mode, where updates are irregular and a perfectly live sender could look expired.

With exactly one sender, Get starts from the first entry and the loop over the others does not run. The value returned is the Vector4 that was sent, without any reordering of its corners. This matters for a mirrored sprite, whose left corner may project to the right of its right corner. Enclosing several senders does assume upright rectangles, so mixing a mirrored sender with others can give too small a result; I accept that limit.

The mark itself has to remember which key it last sent under, because by the time Update notices a change, the public key field already holds the new value. A private m_sentKey does this, with Unknown meaning that nothing is registered. At the top of Update I work out the key the mark should be sending under now, which is Unknown unless the mode is Send and the target exists. If that differs from m_sentKey, the old entry is withdrawn before anything else happens.

That one comparison covers a change of key, a change of mode to None or Recv, and a target that has been destroyed. It runs before the switch on purpose. A mark changed from Send to Recv on the same key would otherwise read back its own leftover rectangle through the Has check. Now it withdraws first and then finds either another sender's rectangle or nothing at all.

Disabling is handled in OnDisable, which Unity calls when the component is disabled, when its object is deactivated and when an enabled mark is destroyed. Since the class runs in edit mode, the same holds in the editor. When the mark is enabled again, its next Update registers it once more, so a reader that runs earlier in that frame can find no rectangle for a moment. I prefer that to sending from OnEnable, since the camera may not have been resolved by then.

A Recv mark whose key has no senders does nothing, because its case only acts when Has is true. Its sprite keeps its last size and local position, which is the mildest outcome and needs no new code. Update is public, so other code could probably call it on a disabled mark and register it without a later OnDisable; whether anything does so still has to be checked. I leave that path working as it does today.

Reads and writes happen every frame, so I use index loops over a list and not a lambda search that would allocate a closure per call. The number of senders per key is likely to be one or two, so a linear scan is fine. New entries are allocated only when a mark starts sending. The signature of GetRecvRect stays as it is, so UIMaskFrame compiles unchanged, and only the comment describing its false result needs new wording.

A test should pin four things. A lone sender at (100, 300, 200, 200) is read back exactly. Two senders give the enclosing rectangle in either update order, and disabling one leaves the other's own rectangle. Disabling the last makes GetRecvRect return false, where today it still returns true with the old place. Finally, changing a sender from Mask1 to Mask2 and running Update leaves Mask1 without a rectangle and Mask2 with one.

@@ -1,7 +1,9 @@
 /*
  * Shares a sprite's on-screen rectangle between UI elements through a static dictionary keyed by
  * UIGlobalMask. In Send mode, a mark writes its sprite's rectangle in screen coordinates each
- * frame. In Recv mode, it reads the rectangle for its key and resizes and moves its own sprite to
+ * frame, and withdraws it when it is disabled or stops sending under that key. Several senders of
+ * one key share the rectangle that encloses them all.
+ * In Recv mode, it reads the rectangle for its key and resizes and moves its own sprite to
  * match, converting through its camera and the sprite's parent transform. It also runs in edit
  * mode, and UIMaskFrame reads the same store through GetRecvRect.
  */
@@ -13,40 +15,95 @@
 {
     class GlobalMaskLibrary
     {
+        private class Entry
+        {
+            public UIMark sender;
+            public Vector4 pos;
+        }
+
         /// <summary>
-        /// Each value holds screen coordinates, with x and y for the top-left corner and z and w
+        /// One entry per sending mark; a key is present only while it has at least one sender.
+        /// Each pos holds screen coordinates, with x and y for the top-left corner and z and w
         /// for the bottom-right. Being static, the store is shared by every mark.
         /// </summary>
-        private static Dictionary<UIGlobalMask, Vector4> m_dict = new Dictionary<UIGlobalMask, Vector4>();
+        private static Dictionary<UIGlobalMask, List<Entry>> m_dict = new Dictionary<UIGlobalMask, List<Entry>>();
         public static bool Has(UIGlobalMask key)
         {
             return m_dict.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Returns the smallest rectangle enclosing all senders of the key; a lone sender's
+        /// rectangle comes back exactly as it was sent.
+        /// </summary>
         public static Vector4 Get(UIGlobalMask key)
         {
-            if (m_dict.ContainsKey(key))
-                return m_dict[key];
+            List<Entry> entries;
             // Callers check Has first, so this fallback is not used by the code here.
-            return Vector4.one;
-        }
-
-        public static void Set(UIGlobalMask key, Vector4 pos)
-        {
-            if (m_dict.ContainsKey(key))
-            {
-                m_dict[key] = pos;
+            if (!m_dict.TryGetValue(key, out entries))
+                return Vector4.one;
+
+            Vector4 result = entries[0].pos;
+            for (int i = 1; i < entries.Count; i++)
+            {
+                // Screen y points up, so the top edge is the larger y and the bottom the smaller.
+                Vector4 pos = entries[i].pos;
+                result.x = Mathf.Min(result.x, pos.x);
+                result.y = Mathf.Max(result.y, pos.y);
+                result.z = Mathf.Max(result.z, pos.z);
+                result.w = Mathf.Min(result.w, pos.w);
+            }
+            return result;
+        }
+
+        public static void Set(UIGlobalMask key, UIMark sender, Vector4 pos)
+        {
+            List<Entry> entries;
+            if (!m_dict.TryGetValue(key, out entries))
+            {
+                entries = new List<Entry>();
+                m_dict.Add(key, entries);
+            }
+            int index = IndexOf(entries, sender);
+            if (index >= 0)
+            {
+                entries[index].pos = pos;
             }
             else
             {
-                m_dict.Add(key, pos);
-            }
+                entries.Add(new Entry { sender = sender, pos = pos });
+            }
+        }
+
+        public static void Remove(UIGlobalMask key, UIMark sender)
+        {
+            List<Entry> entries;
+            if (!m_dict.TryGetValue(key, out entries))
+                return;
+            int index = IndexOf(entries, sender);
+            if (index >= 0)
+                entries.RemoveAt(index);
+            // Dropping the empty list keeps Has true only while someone is sending.
+            if (entries.Count == 0)
+                m_dict.Remove(key);
+        }
+
+        private static int IndexOf(List<Entry> entries, UIMark sender)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].sender == sender)
+                    return i;
+            }
+            return -1;
         }
     }
     public Camera uiCamera;
     public UISprite target;
     public SyncMode mode;
     public UIGlobalMask key;
+    // The key this mark's rectangle is stored under, or Unknown while it has none in the store.
+    private UIGlobalMask m_sentKey = UIGlobalMask.Unknown;
     public enum SyncMode
     {
         None,
@@ -83,8 +140,28 @@
         return transform.GetComponentUpward<Camera>();
     }
 
+    void OnDisable()
+    {
+        Withdraw();
+    }
+
+    private void Withdraw()
+    {
+        if (m_sentKey == UIGlobalMask.Unknown)
+            return;
+        GlobalMaskLibrary.Remove(m_sentKey, this);
+        m_sentKey = UIGlobalMask.Unknown;
+    }
+
     public void Update()
     {
+        // Withdraws first, so a mark switched from Send to Recv never reads its own old rectangle.
+        bool sending = mode == SyncMode.Send && target != null;
+        if (m_sentKey != (sending ? key : UIGlobalMask.Unknown))
+        {
+            Withdraw();
+        }
+
         // An Unknown key disables sharing. A receiver may see this frame's or the previous frame's
         // rectangle, depending on the order in which Update runs.
         if (key != UIGlobalMask.Unknown && target != null)
@@ -92,7 +169,8 @@
             switch (mode)
             {
                 case SyncMode.Send:
-                    GlobalMaskLibrary.Set(key, GetGlobalPosition());
+                    GlobalMaskLibrary.Set(key, this, GetGlobalPosition());
+                    m_sentKey = key;
                     break;
                 case SyncMode.Recv:
                     if (GlobalMaskLibrary.Has(key))
@@ -109,7 +187,7 @@
 
     /// <summary>
     /// Lets components without a UIMark read a shared rectangle into their own parent space; when
-    /// the key has no entry, it returns false with an empty rect.
+    /// no mark is currently sending the key, it returns false with an empty rect.
     /// </summary>
     public static bool GetRecvRect(UIGlobalMask key, Camera cam, Transform parent, out Rect result)
     {
